The debug first-person view follows its inputs rigidly. Every mouse movement turns the camera fully in the same frame, and every change in the player's height moves the eye by the same amount at once, so stairs and small ledges make the picture jolt. That makes the view tiring to inspect a level with and poor for recording. Add optional smoothing, tunable in the inspector separately for turning and for eye height. It should be off by default, with the view then behaving exactly as now. Smoothed height must never trail far behind the player, and opening a menu must still stop the turning immediately.

LateUpdate currently adds the scaled mouse delta directly to yaw and pitch and then builds the camera rotation from those same two numbers. The position is just as direct: the player's position plus eyeHeight straight up. There is no state between input and picture, so any unevenness in the mouse or in the ground under the player shows up in full on the next rendered frame. For a quick look that is fine, but for walking through a level or capturing footage it is the main thing that makes the view uncomfortable.

To smooth the turn I need to separate where the mouse says the view should point from where it points now. I keep yaw and pitch as the displayed angles, because the rotation is already built from them, and add a target pair that receives the mouse input. The displayed pair then moves towards the target each frame. Height needs one remembered value, the player height the eye is currently based on. Horizontal position stays rigid: a lag there would let the eye drift off the player's body while walking, which is a different and worse effect than the one I am removing.

For the approach itself I use an exponential ease, where the share of the gap closed in a frame is one minus e to the minus frame time over smoothing time. A fixed fraction per frame would be shorter, but it would feel different at 30 and at 144 frames per second, and a debug view is used at all sorts of frame rates. I take unscaled frame time, because the hand on the mouse does not slow down when game time does, and a slow-motion check should not make the view sluggish. One small helper serves yaw, pitch and height.

Some values for turning, with a smoothing time of 0.1 seconds and a frame of 0.02 seconds: a mouse delta of 100 at the default sensitivity of 0.12 is 12 degrees. Today yaw jumps by 12 in that frame. With smoothing the target moves by 12 and the displayed yaw by about 2.18. If the mouse then rests, the view has covered about 7.6 degrees after five frames in total and keeps closing in. With the time at 0 the helper hands back the target itself, so yaw gains the full 12 as it does now.

The same settings applied to height, for a step of 0.3 metres up from ground at zero: the eye goes from 1.65 to 1.95 in one frame today. Smoothed, it first rises to about 1.70 and eases up from there. Longer drops are the awkward case. At a steady fall of 10 metres per second an ease of 0.1 seconds trails by roughly a metre, enough to put the eye somewhere the player's head clearly is not. I considered snapping once the gap passes a threshold, but during a fall that would alternate between gliding and jumping. Clamping the trailing distance is steadier, and I set that limit to half a metre by default.

The clamp also covers teleports and respawns. If the player is moved 5 metres up in one frame, the ease alone would leave the eye more than 4 metres too low, while the clamp brings the base height to 4.5 at once and only the last half metre glides. With smoothing off the height equals the player's own, the clamp has nothing to do, and the resulting position is the one computed today.

Two details in the turning matter. The ±80 limit has to apply to the target, since otherwise pushing the mouse past the limit would store up pitch that has to be undone before the view comes back. The displayed pitch always lies between values already inside the limit, so it needs no clamp of its own. Yaw is never wrapped while the view is active, so a plain interpolation is right; an angle-aware one would pick the short way round and turn backwards after a very fast spin of more than half a circle.

Leaving the aiming modes needs a branch of its own. An unfinished turn must not carry on behind a menu, nor resume when the menu closes. So when the view is not aiming I set the target back to the displayed angles, which drops the remainder. Switching the view on needs similar care: the targets and the base height are initialised from the player there, so the view starts in place and does not glide in from values left over from the previous use.

BattleScene adds this component in code and sets its input and topDownCamera fields by name. Those names stay, and since the new settings default to no smoothing, that scene gets the view it has now. The player receives this transform as its ViewOverride, so whatever it derives from the view, probably movement or aim direction, follows the smoothed picture and not the raw mouse. I think that is correct, because it matches what is on screen.

A test should first pin the default: with both times at 0, rotation and position after a frame equal the direct sums. With smoothing on, it should check that one frame covers only part of a turn, that two half-length frames land where one full frame does, that the height gap never exceeds the limit after a large jump, and that switching to a non-aiming mode halfway through a turn freezes the angles and leaves nothing to resume.

@@ -3,7 +3,8 @@
  * Turning it on saves rotation, field of view and near clip, disables TopDownCamera, hands this
  * transform to the player as ViewOverride, and leaves the player's renderers casting shadows only.
  * Turning it off restores all of these. While active, LateUpdate places the camera at the player
- * and turns it by mouse look.
+ * and turns it by mouse look. Turning and eye height can each be smoothed; both smoothing times
+ * default to 0, which follows the mouse and the player directly.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
     [SerializeField] private float eyeHeight = 1.65f;
     [SerializeField] private float lookSensitivity = 0.12f;
     [SerializeField] private float fieldOfView = 70f;
+    // Smoothing times in seconds: after this long about 63% of a turn or height change is done.
+    // 0 turns the smoothing off.
+    [SerializeField] private float lookSmoothTime = 0f;
+    [SerializeField] private float heightSmoothTime = 0f;
+    // The smoothed eye never trails the player's height by more than this many metres, so falls
+    // and teleports do not leave the camera behind.
+    [SerializeField] private float maxHeightLag = 0.5f;
 
     private Camera cam;
     private bool active;
     private float yaw;
     private float pitch;
+    // Where the mouse has turned the view to; yaw and pitch are what is shown and ease towards it.
+    private float targetYaw;
+    private float targetPitch;
+    // Player height the eye is currently based on, before eyeHeight is added.
+    private float viewHeight;
     private Quaternion savedRotation;
     private float savedFieldOfView;
     private float savedNearClip;
@@ -44,6 +57,10 @@
             // Oyuncunun baktığı yönden başla.
             yaw = player.transform.eulerAngles.y;
             pitch = 0f;
+            // Start settled, so the view does not glide in from where it was last used.
+            targetYaw = yaw;
+            targetPitch = pitch;
+            viewHeight = player.transform.position.y;
             topDownCamera.enabled = false;
             player.ViewOverride = transform;
             // Oyuncu modeli kamerayı kapatmasın: yalnızca gölgesi çizilir.
@@ -80,14 +97,41 @@
         if (aiming)
         {
             Vector2 look = input.LookDelta * lookSensitivity;
-            yaw += look.x;
+            targetYaw += look.x;
             // Pitch is clamped to ±80 degrees so the view cannot flip over the top; positive mouse
             // y lowers pitch, which tilts the view up.
-            pitch = Mathf.Clamp(pitch - look.y, -80f, 80f);
+            targetPitch = Mathf.Clamp(targetPitch - look.y, -80f, 80f);
+            yaw = Smooth(yaw, targetYaw, lookSmoothTime);
+            pitch = Smooth(pitch, targetPitch, lookSmoothTime);
+        }
+        else
+        {
+            // Drop the rest of an unfinished turn so it neither runs on now nor resumes later.
+            targetYaw = yaw;
+            targetPitch = pitch;
         }
 
         // Running in LateUpdate means this uses the player's position after all Update calls this
         // frame.
-        transform.SetPositionAndRotation(player.transform.position + Vector3.up * eyeHeight, Quaternion.Euler(pitch, yaw, 0f));
+        Vector3 eye = player.transform.position;
+        // Only the height is smoothed; a sideways lag would pull the eye off the player's body.
+        viewHeight = Mathf.Clamp(
+            Smooth(viewHeight, eye.y, heightSmoothTime),
+            eye.y - maxHeightLag,
+            eye.y + maxHeightLag);
+        eye.y = viewHeight + eyeHeight;
+        transform.SetPositionAndRotation(eye, Quaternion.Euler(pitch, yaw, 0f));
+    }
+
+    // Exponential ease whose speed does not depend on the frame rate. Unscaled time keeps mouse
+    // look equally responsive when the game runs in slow motion.
+    private static float Smooth(float current, float target, float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime));
     }
 }
